In the mobile operators form, the ticked operators do not always keep a usable order. If the code string lists a code that the operator table lacks, the priorities are loaded with a hole. The up button then does nothing at that point, and a newly ticked operator can get the same priority as an existing one. Loading a second time into the same form can also scramble the order given in the string. The loaded order should hold on every load, newly ticked operators should go last, and moving should always work, because that order is what gets saved.

The form keeps one table of operators. In each row, Priority decides where a ticked operator stands in the selected view, which filters on Selected and sorts on Priority. Two things rely on those numbers running 0, 1, 2 without holes. Moving a row up looks for the row whose Priority is exactly one lower. Ticking a new row gives it the current Count of the selected view, on the assumption that everything already ticked sits below that number.

LoadData does not establish that. It sets Priority to the position of the row's code in the incoming list, through IndexOf. That position counts every entry in the list, including codes that match no row in the operator table and codes that appear twice. Nothing closes the numbers up afterwards. The comment on PriorityUp even records the consequence: with a gap, Find returns -1 and nothing moves.

Take "101,999,205" with rows for 101, 205 and 300 but none for 999. Today 101 gets 0 and 205 gets 2. Pressing up on 205 searches for Priority 1, finds nothing and leaves the list alone. If the user ticks 300 instead, the view holds two rows, so 300 also gets 2. Now 205 and 300 share a priority, and nothing in the data says that 300 was ticked last. With the numbers closed up at load, 101 has 0 and 205 has 1, up on 205 finds its neighbour, and 300 gets 2 all to itself.

The second fault shows only when LoadData runs again on the same form. The table is cleared and refilled while _selectedSource still points at the old view of that same table, and that source is disposed only after the fill. Every write to Selected during the fill reaches the column handler. For an unticked row, the handler renumbers whatever is already in the selected view, which at that moment is a half-loaded set of rows.

Suppose the table lists 205, 300, 101 in that order and the second load passes "101,205". Row 205 is added with Priority 1. Row 300 comes next with Selected false, so the handler renumbers the one ticked row, and 205 drops to 0. Then 101 is given 0 as well. The two tie, and the requested order, 101 before 205, is lost. If the old selected source is released before the fill starts, the handler has nothing to act on: 205 keeps 1, 101 gets 0, and the order survives.

So the remedy has two parts: release the old selected source ahead of the fill, and number the ticked rows densely once the new selected view exists. Both are needed. Closing gaps after a fill that has already produced ties would only fix the wrong order in place. I also detach the selected grid before disposing the source, so the grid is not left on a disposed source while the rows are being loaded. The full grid's source can stay where it is, since the handler never consults it.

I considered making the up and down moves swap with the neighbour by view position instead of searching by value. That would get the buttons past a gap, but it would leave the tick case broken, because Count would still collide with an existing number. Taking the highest Priority plus one when ticking would cover that case and still leave the moves stuck. Keeping the numbers dense satisfies both assumptions at their source, and the handler already aims for exactly that when a row is unticked.

The renumbering on load and the renumbering after an untick are the same job, so I want a single private method with an optional row to leave out. It has to collect the rows before writing anything. The view sorts on the column being written, so a loop indexing the live view can see rows shift under it when priorities tie. Ties can occur at load if two operator rows carry the same Code, since both get the same IndexOf result. A snapshot of the order, then plain numbering, avoids that.

Renumbering at load does not reorder a list that was loaded cleanly, because it follows the view's own sort. "101,205" still gives 0 and 1, and unticked rows keep -1 because the filter keeps them out of the view. An empty string yields an empty view and nothing to number. The extra writes happen after the first AcceptChanges, so I need another one to leave the freshly loaded rows unchanged. Callers pass the same arguments as before and need no adjustment.

Tests should pin down the resulting order rather than the buttons alone. One should load "101,999,205", tick another operator whose row stands before 205 in the table, and expect it last. One should load the same string and check that 205 moves above 101. One should load twice on the same form, with the table order opposite to the list order and an unticked row in between, and expect the second list's order. Unticking the middle of three should still leave 0 and 1.

@@ -152,6 +152,15 @@
                 _dataTable.AcceptChanges();
             }
 
+            // The old selected view is released before the table is filled; otherwise
+            // DataTable_ColumnChanged would renumber the rows loaded so far.
+            if ( _selectedSource != null )
+            {
+                selectedDataGridView.DataSource = null;
+                _selectedSource.Dispose();
+                _selectedSource = null;
+            }
+
             // Codes may be separated by spaces or commas; their order becomes the priority order.
             List<string> mobileOpCodeList = ExtractMobileOpList( mobileOps );
             foreach ( DataRow row in mobileOpTable.Rows )
@@ -173,7 +182,8 @@
                 newRow["Comment"] = row["Comment"];
                 newRow["Selected"] = isSelected;
                 // Priority is the code's position in the list, so for "101,205" the row with code
-                // 205 gets 1; rows not in the list get -1.
+                // 205 gets 1; rows not in the list get -1. Listed codes without a row leave gaps,
+                // which are closed below once the selected view exists.
                 newRow["Priority"] = mobileOpCodeList.IndexOf( Convert.ToString( row["Code"], CultureInfo.InvariantCulture ) );
 
                 _dataTable.Rows.Add( newRow );
@@ -192,18 +202,17 @@
             
             _fullSource = new BindingSource( new DataView( _dataTable ), string.Empty );
             operatorsDataGridView.DataSource = _fullSource;
-
-            if ( _selectedSource != null )
-            {
-                _selectedSource.Dispose();
-                _selectedSource = null;
-            }
 
             // A second view over the same table, so ticking in the full grid shows up here at
             // once.
             _selectedSource = new BindingSource( new DataView( _dataTable ), string.Empty );
             _selectedSource.Filter = _SELECTED_SOURCE_FILTER;
             _selectedSource.Sort = _SELECTED_SOURCE_SORTEXPR;
+
+            // Moving and ticking rows both rely on priorities without gaps or duplicates.
+            RenumberSelectedRows( null );
+            _dataTable.AcceptChanges();
+
             selectedDataGridView.DataSource = _selectedSource;
         }
 
@@ -268,9 +277,28 @@
         }
 
         /// <summary>
+        /// Numbers the ticked rows 0, 1, 2 in the order of the selected view, leaving out
+        /// skippedRow if it is not null. For example, priorities 0, 2, 5 become 0, 1, 2.
+        /// </summary>
+        private void RenumberSelectedRows( DataRow skippedRow )
+        {
+            // The view is sorted by Priority and may re-sort on every write, so the order is
+            // collected before the first one.
+            List<DataRow> rows = new List<DataRow>( _selectedSource.Count );
+            foreach ( DataRowView drv in _selectedSource )
+            {
+                if ( drv.Row != skippedRow )
+                    rows.Add( drv.Row );
+            }
+
+            for ( int i = 0; i < rows.Count; i++ )
+                rows[i]["Priority"] = i;
+        }
+
+        /// <summary>
         /// Does nothing without a current row or at the top. It finds the row whose Priority is one
-        /// lower and swaps the two values. If the priorities have a gap, for example because listed
-        /// codes are missing from the operator table, Find returns -1 and nothing moves.
+        /// lower and swaps the two values. Priorities of ticked rows are kept without gaps, so that
+        /// row is expected to exist.
         /// </summary>
         private void PriorityUp()
         {
@@ -406,21 +434,13 @@
                 bool selected = Convert.ToBoolean( e.ProposedValue, CultureInfo.InvariantCulture );
                 if ( selected && _selectedSource != null )
                 {
-                    //new row was added
+                    //new row was added => it goes after the rows numbered 0 to Count - 1
                     e.Row["Priority"] = _selectedSource.Count;
                 }
                 else if( _selectedSource != null )
                 {
-                    //row was removed => update rows after it
-                    int newPriority = 0;
-                    for ( int i = 0; i < _selectedSource.Count; i++ )
-                    {
-                        DataRow selectedRow = ( (DataRowView)_selectedSource[i] ).Row;
-                        if ( selectedRow == e.Row )
-                            continue;
-
-                        selectedRow["Priority"] = newPriority++;
-                    }
+                    //row was removed => close the gap it leaves
+                    RenumberSelectedRows( e.Row );
                 }
             }
         }
